Every combo history the application stores in the registry is capped at a fixed 20 entries, and that number is written straight into the code that rewrites the history. Users who want a shorter list, or a longer one, have no way to get it, and the code that shows the history has no limit of its own. The number of remembered values per combo should be a saved setting, defaulting to today's 20 and kept within sensible bounds. Showing and storing history should both honour it, and portable mode should keep behaving as it does now.

AddValueToComboBox reads every value under the combo's registry key into lstValues and deletes each one as it reads it. It then moves the current combo text to the front and writes the list back as "Value 0", "Value 1" and so on. The write-back loop stops at `i < lstValues.Count && i < 20`, so the cap is a literal in the loop condition. The comment above it names "Value 19" and "the 20 newest entries", and the method's documentation says the last 20 values are saved. FillComboBoxWithValues has no cap at all. It adds whatever GetValueNames returns.

The need is simple. The size of the history is a user preference, not a property of the storage format, and there is nowhere to change it. The settings machinery already exists in this class. GetKeyValue and SetKeyValue read and write string values directly under AppRegKey, and other code already stores "Language" and "LastVersionCheck" there. A new value under that same key, holding the size as text, fits the pattern without touching anything that is saved today.

I want a reader and a writer for that setting, and both paths that deal with history should use the reader. The reader calls GetKeyValue, parses the result as an integer with the invariant culture, and returns it only when it lies between 1 and an upper bound. In every other case it returns the default of 20. That covers a missing value, portable mode, text that is not a number, zero, negatives and absurdly large numbers. GetKeyValue already returns "" both in portable mode and when the value or key is missing, so all of those fall into the failed-parse branch. None of them needs its own check. Parsing with CultureInfo.InvariantCulture means I need System.Globalization, so the import becomes part of the change.

The writer rejects sizes outside the same range and returns false for them. Otherwise it hands the invariant-culture text to SetKeyValue and returns what SetKeyValue returns. That means portable mode also yields false, because SetKeyValue returns false there without touching the registry. Callers get one boolean that means "was it saved", matching SetKeyValue's own contract.

I considered adding an optional size parameter to AddValueToComboBox instead. That would leave the decision with each call site, and every form would need to agree on it. It would also still give the user no way to change the size. A single persisted setting read inside the class keeps existing call sites untouched and makes the preference global, which is what a history length should be.

I also considered clamping an over-large saved value down to the maximum rather than falling back to the default. Falling back is more predictable, because a corrupted or hand-edited value then behaves exactly as if nothing were saved. The writer never stores an out-of-range value anyway, so the only way to reach that branch is outside editing.

In AddValueToComboBox, historySize is read once, right after comboText is captured and before the try block. The write-back loop then uses `i < historySize` in place of the literal. Reading it first matters for two reasons. It opens the app key through GetKeyValue separately from the combo subkey the method holds open, and it keeps the number fixed for the whole rewrite. The delete-then-rewrite logic stays exactly as it is. Entries beyond historySize are dropped from the registry and from cmb.Items, just as entries beyond 20 are dropped today. The comment that names "Value 19" and "the 20 newest entries" becomes false, so it is rewritten in terms of historySize, noting that 19 is the last name under the default size. The method's parameter documentation says "The last 20 values" and is corrected in the same way.

FillComboBoxWithValues gains the same bound, `i < values.Length && i < historySize`. Without it, lowering the size from 20 to 5 would show all 20 old entries the next time a form fills its combo. Those entries would only shrink to 5 after the user adds a value. The values come back in the order AddValueToComboBox wrote them, newest first, so taking the first historySize of them shows the newest ones. I do not delete the surplus here. Filling is a read-only path today and should stay one, and AddValueToComboBox trims the key on its next call, which the new comment says. The setting is read inside the `key != null` branch, so the portable early return still happens before any registry access.

Here is a concrete case. The key holds seven values, the combo text is "x", and the user has saved "5" as the size. Today the method writes eight values, "x" followed by the seven old ones, as "Value 0" through "Value 7", and the combo shows eight items. With the new lines it writes "Value 0" through "Value 4", that is "x" and the four newest old entries, and shows five items. With no size saved, GetKeyValue returns "", the parse fails, historySize is 20, and both the registry contents and the combo items come out identical to today's. The same is true for anyone who never touches the setting, so existing users see no difference.

Another case is a saved value of "0" or "abc". Both fall back to 20, so a bad value can never make the history vanish. A size of 1 is accepted, and AddValueToComboBox then keeps only the current text. That is a legitimate "remember only the last one" choice. The upper bound is 100. That number is generous for a drop-down, and it stops a typo from filling a key with hundreds of values.

Nothing else in the class needs to change. FixRegistry creates the app key that SetKeyValue opens, so writing the new value works after the usual startup call. The names of existing members and their behaviour under the default size are untouched. GetKeyValue, SetKeyValue and FixRegistry keep their current results, so the existing callers for "Language" and "LastVersionCheck" are unaffected.

A test should run FixRegistry and then check several things. SetComboHistorySize(0) and SetComboHistorySize(101) should return false and leave GetComboHistorySize at 20. SetComboHistorySize(5) should return true and make GetComboHistorySize return 5. A combo key seeded with seven values should end up with exactly five values named "Value 0" to "Value 4" after AddValueToComboBox, and with five items in the combo. Writing a non-numeric string through SetKeyValue under the setting's name should make the getter return 20 again. A final step should restore the default so other tests see the usual history length.

@@ -4,6 +4,7 @@
 using System.Runtime.InteropServices;
 using System.Diagnostics;
 using System.IO;
+using System.Globalization;
 
 namespace EmptyFolderCleaner
 {
@@ -21,6 +22,21 @@
         public static bool AddingCombo = false;
 
         /// <summary>
+        /// The number of values kept for each combo when no valid size is saved in Registry
+        /// </summary>
+        public const int DefaultComboHistorySize = 20;
+
+        /// <summary>
+        /// The largest number of values that can be kept for a combo
+        /// </summary>
+        public const int MaxComboHistorySize = 100;
+
+        /// <summary>
+        /// The name of the Registry value holding the number of values kept for each combo
+        /// </summary>
+        private const string ComboHistorySizeValueName = "Combo History Size";
+
+        /// <summary>
         /// Adds the values of the combo to the <see cref="ComboBox"/> control
         /// </summary>
         /// <param name="cmb">A <see cref="CheckComboBox"/> or <see cref="ComboBox"/> control instance</param>
@@ -38,8 +54,11 @@
             if (key != null)
             {
                 string[] values = key.GetValueNames();
-
-                for (int i = 0; i < values.Length; i++)
+                int historySize = GetComboHistorySize();
+
+                // Only the first historySize values are shown. A key written before the size was
+                // lowered may still hold more, and AddValueToComboBox trims them on its next call.
+                for (int i = 0; i < values.Length && i < historySize; i++)
                 {
                         // Items are added in the order GetValueNames returns, which
                         // AddValueToComboBox writes newest first.
@@ -109,17 +128,54 @@
         }
 
         /// <summary>
+        /// Gets the number of values kept for each combo
+        /// </summary>
+        /// <returns>The saved size, or <see cref="DefaultComboHistorySize"/> when none is saved,
+        /// the saved text is not a number or it lies outside 1 to <see cref="MaxComboHistorySize"/></returns>
+        public static int GetComboHistorySize()
+        {
+            string saved = GetKeyValue(ComboHistorySizeValueName);
+
+            // Portable mode and a missing value both give "", which fails to parse and falls
+            // back to the default.
+            if (int.TryParse(saved, NumberStyles.Integer, CultureInfo.InvariantCulture, out int size)
+                && size >= 1 && size <= MaxComboHistorySize)
+            {
+                return size;
+            }
+
+            return DefaultComboHistorySize;
+        }
+
+        /// <summary>
+        /// Sets the number of values kept for each combo
+        /// </summary>
+        /// <param name="size">A number from 1 to <see cref="MaxComboHistorySize"/></param>
+        /// <returns>Whether the size was saved. Values out of range are not saved, and portable
+        /// mode saves nothing</returns>
+        public static bool SetComboHistorySize(int size)
+        {
+            if (size < 1 || size > MaxComboHistorySize) return false;
+
+            // Existing histories are trimmed the next time a value is added to each combo.
+            return SetKeyValue(ComboHistorySizeValueName, size.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
         /// Adds a value to a combo key
         /// </summary>
         /// <param name="cmb">A <see cref="CheckComboBox"/> or a <see cref="ComboBox"/> control instance</param>
         /// <param name="cmbkey">The key where the combo values are saved in Registry.
         /// The last value will become the current combo text and will be added on the first position of the combo.
-        /// The last 20 values will be saved for this combo in Registry</param>
+        /// The last <see cref="GetComboHistorySize"/> values (20 by default) will be saved for this combo in Registry</param>
         public static void AddValueToComboBox(ComboBox cmb, string cmbkey)
         {
             if (Module.Portable) return;
 
             string comboText = cmb.Text;
+
+            // Read once so the whole rewrite below uses the same size.
+            int historySize = GetComboHistorySize();
 
             Microsoft.Win32.RegistryKey key = null;
             try
@@ -157,10 +213,10 @@
                     lstValues.Remove(comboText);
                     lstValues.Insert(0, comboText);
 
-                    // All old values were deleted above, so the list is rewritten as "Value 0" to
-                    // "Value 19". Only the 20 newest entries survive, and the rest are gone from
-                    // the registry.
-                    for (int i = 0; i < lstValues.Count && i < 20; i++)
+                    // All old values were deleted above, so the list is rewritten from "Value 0"
+                    // up to one less than historySize ("Value 19" with the default size). Only the
+                    // historySize newest entries survive, and the rest are gone from the registry.
+                    for (int i = 0; i < lstValues.Count && i < historySize; i++)
                     {
                         key.SetValue("Value " + i.ToString(), lstValues[i]);
 
